The caravan camp test only checks the simplest case. The Important camp zone is also the first zone placed, so every arrival camps next to it. That leaves three choices unpinned. It never shows that priority decides between camp zones rather than placement order. It never shows that a lower camp zone takes over when the top zone's own camp switch is off. It never shows that a higher-priority zone with camping off is passed over. A regression in any of these choices would still pass. The test should cover each case, and the camps should stay outdoors, off doors and error-free.

Today the camp test in this class builds two zones. The first, `top`, covers cells (10,10) to (12,12), has `campHere` on and has priority Important. A walled room with one door at (14,11) surrounds it. The second, `low`, covers (30,30) to (31,31), has `campHere` on and has priority Normal. A loop then runs the caravan arrival incident five times. Each time it asserts that the trader's position is within `CampScope.Radius` of some cell of `top`. It also asserts that the spot is standable, is not a door, and lies in a room touching the map edge. After that the test switches to the fallback cases, where the spawn center `root` at (0,0,0) comes back unchanged.

The weakness is that `top` is both the higher-priority zone and the first one placed. A mod that simply took the first camp zone it found would pass this loop. So would one that ignored priority altogether, as long as iteration happened to reach `top` first. The per-zone `campHere` switch is only exercised at the very end, with both zones switched off at once. That case only proves that "no camp zone at all" falls back to the game. Nothing checks that turning off one zone moves camps to the other. Nothing checks that a zone with `campHere` off is ignored even when it outranks the remaining camp zone.

I want three more arrival cases, each with the same checks as the existing loop. First, `top.campHere` is off, so camps should form near `low`. Second, `top.campHere` is back on but the priorities are swapped, `top` to Normal and `low` to Important, so camps should again form near `low`. That shows priority, not placement order, picks the zone. Third, priorities stay swapped but `low.campHere` is off. Camps should now form near `top`, so the campable zone wins over the higher-priority one that does not allow camping.

To avoid copying the five-arrival loop four times, I turn it into a local function next to `Arrive`. It takes the zone cells the spot must be near and runs the same five arrivals with the same standable, not-a-door and map-edge-room checks. `top.Cells` already feeds `Assert.Contains` in the loop, so passing `low.Cells` the same way fits. `System.Collections.Generic` is already imported, so the parameter can be an `IEnumerable<IntVec3>` without a new using. The existing comment about the Important zone and the walled room still applies to the first call, so I keep it beside that call. The general checks move into the helper's comment.

Another option is a separate test method with its own zones. That would duplicate the room building, the `Arrive` helper and the Single-trader lookup for no gain. The new cases are about the same two zones, so they belong in the same method, between the top-zone loop and the fallback section. The fallback section then has to start from the same state as today. After the new cases I restore `low.campHere` to true and the priorities to Important for `top` and Normal for `low`. The trading-spot, `campAtZones` and "no camp zone" checks below then still mean what their comments say.

Some edge cases need thought. The `low` zone sits in open ground, not in a room. The standable and map-edge-room check should therefore hold trivially there, and probably will, since the map reaches at least (30,30). The test's trader helper elsewhere spawns a pawn at that spot. Each arrival despawns its trader, as the existing `Arrive` already does, so the Single lookup over `AllPawnsSpawned` keeps finding exactly one trader. I do not add an assertion that the spot is *not* near the other zone. The zones are at least 18 cells apart, but whether that exceeds `CampScope.Radius` depends on a constant defined elsewhere. Asserting distance from the wrong zone could then be a false failure. The positive check near the intended zone is the one I can state safely.

An example shows the difference. Today the only camp assertion is five arrivals near `top`'s cells (10..12, 10..12). A mod that picks "first placed camp zone" would pass. With the new cases, the run where `top.campHere` is false expects every spot within radius of (30..31, 30..31). The swapped-priority run expects the same. Under "first placed" both would fail, and under "ignore campHere" the first would fail. The final case, with `low` Important but not campable, expects spots back near `top`. A mod that filters by priority before checking `campHere` would get that one wrong.

I also assert that `Log.Errors` is empty once these arrivals are done. A camp choice that throws and quietly falls back to `root` would fail the nearness checks anyway. The empty-errors check makes such a failure read as an error rather than as a puzzling position. It is placed before the trading-spot section, which only writes to `Log.Messages`, so it does not touch that section's single-message check.

I update the zone setup comment to say the lower zone is a camp zone that takes over when the top one cannot be used. That way it still describes what the second zone is for. The closing comment about the game picking the spot stays accurate. The test name still holds too, since the first and main case is still camping near the top zone.

In total the method runs twenty camping arrivals before the fallback checks instead of five. All of them go through the same `Arrive` path, so nothing else in the class has to change.

@@ -184,7 +184,8 @@
     [Fact]
     public void CaravansCampOutdoorsNearTheTopCampZone()
     {
-        // An unroofed room with a door around the top zone; a lower zone far off.
+        // An unroofed room with a door around the top zone; a lower camp zone far off, which
+        // takes over when the top one cannot be used.
         var top = PlaceZone(Cells(10, 10, 12, 12));
         top.campHere = true;
         top.priority = StoragePriority.Important;
@@ -206,15 +207,37 @@
             trader.DeSpawn();
             return trader.Position;
         }
-        for (var i = 0; i < 5; i++)
+        // Five arrivals, each of which must camp near the given zone cells, on a standable cell
+        // that is not a door, in a room touching the map edge.
+        void CampsNear(IEnumerable<IntVec3> zoneCells)
         {
-            var spot = Arrive();
-            // The spot must be near the Important zone, not the Normal one. It must also be a
-            // standable cell that is not a door, in a room touching the map edge, which puts it
-            // outside the walled room.
-            Assert.Contains(top.Cells, z => spot.InHorDistOf(z, CampScope.Radius));
-            Assert.True(spot.Standable(map) && spot.GetDoor(map) == null && spot.GetRoom(map).TouchesMapEdge);
+            for (var i = 0; i < 5; i++)
+            {
+                var spot = Arrive();
+                Assert.Contains(zoneCells, z => spot.InHorDistOf(z, CampScope.Radius));
+                Assert.True(spot.Standable(map) && spot.GetDoor(map) == null && spot.GetRoom(map).TouchesMapEdge);
+            }
         }
+        // The spot must be near the Important zone, not the Normal one, and the room check puts
+        // it outside the walled room.
+        CampsNear(top.Cells);
+
+        // With camping off on the Important zone, the lower camp zone takes over.
+        top.campHere = false;
+        CampsNear(low.Cells);
+        // Priority picks the camp zone, not the order the zones were placed in.
+        top.campHere = true;
+        top.priority = StoragePriority.Normal;
+        low.priority = StoragePriority.Important;
+        CampsNear(low.Cells);
+        // A higher-priority zone with camping off is passed over for the one that allows it.
+        low.campHere = false;
+        CampsNear(top.Cells);
+        // Restores both zones, so the checks below start from the first setup.
+        low.campHere = true;
+        top.priority = StoragePriority.Important;
+        low.priority = StoragePriority.Normal;
+        Assert.Empty(Log.Errors);
 
         // A trading-spot mod, camps off, or no camp zone: the game picks the spot.
         Compat.SimulatedActive.Add(Compat.TradingSpotKV);
